Most of the menu and level tests check a single level or a single saved value. The unlock mapping is checked only for nothing saved and for 1. Start positions, enemy sprites and missions are checked only for level 2. Saving progress on completion is checked only for level 1. Time-up is checked only for level 1's 180 seconds. The kill counters and the Octavious ending are checked one kill short only briefly. Every level and every saved unlock value should be covered, and each completion path should also be shown not to fire early, so a regression on any level is caught.

The file drives the menu and the level through their button methods and advances frames with Run. Almost every assertion is made for one concrete level or one saved value. MainMenuAndLevelSelect saves 1 and expects two open buttons. MenuButtonsOpenPanelsLinksAndTheLevel saves nothing and expects one. Nothing says what 2 or 3 open. The lock display is also checked only through Unlocked, which folds interactable and the hidden first child into one boolean. A button that is interactable but still shows its lock, or one that is blocked without a lock, would read as locked either way.

I want a theory over saved values 0 to 3. From the two existing cases, a saved value n opens levels 1 to n + 1. So the expected array is Enumerable.Range (0, 4).Select (i => i <= saved). For 2 that gives true, true, true, false, and for 3 all four are open. The same theory walks the buttons one by one and asserts interactable and the child's active state separately, each against the expected flag. I set the preference only when the value is above 0, so the 0 row really is the nothing-saved case the other test describes. I copy levelButtons with ToArray before indexing, because the existing code only shows it being enumerated.

MainMenuAndLevelSelect only asserts that the selection and loading panels end up shown. It never asserts they were hidden before Play and MissionNumber, so a menu that opens with them already showing would pass. Two Assert.False checks before those calls close that gap.

Choosing a mission is tested only for mission 2. With "UnLockLevels" at 3 every button is open, so a theory over levels 1 to 4 can call MissionNumber and check three things for each: LevelHandler.LevelNumber holds the number, the menu reads as destroyed, and Program.game exists. That is the same pattern the existing test uses for 2.

LevelStartAndMissionBriefing sets LevelNumber to 2 and expects playerPosition[1], enemySprites[1] and Missions[1]. The indexing rule is evidently level minus one. I add a theory that builds each of the four levels the same way, through LevelNumber and Program.BuildLevel, and checks the start position, the sprite and the zeroed kill counts. After Ok it checks that the map and Missions[level - 1] are shown and that every other mission object is hidden. Before this, a level whose start used the wrong index would only be caught if it happened to be level 2.

I leave out the briefing text and the timing of the time stop. Only level 2's "Stop the gang." is known, and asserting texts for other levels would be guessing. I also select the other missions with Where and an index plus Assert.All rather than a Length loop, so the check does not care whether Missions is an array or a list.

For saving progress, LevelCompletion shows that finishing level 1 with nothing saved leaves 1 and that Continue shows two open levels. ReplayingAnEarlierLevelNeverLowersTheUnlock shows that 3 survives a replay of level 1. I add a theory over levels 1 to 3. Each row calls LevelCompletedFunctionn with nothing saved and asserts three things: isCompleted, a saved value equal to the level, and after Continue the selection panel with levels 1 to level + 1 open. For level 3 that means all four buttons open.

Level 4 is left out here. What finishing the last level should save is not pinned down anywhere in these tests, and I do not want to invent a cap. The theory subscribes Program.Load to sceneLoaded, as LevelCompletion does, so Program.menu is the reloaded menu.

KillCountersCompleteTheLevel checks the one-short case after only 0.1 s. The completion is shown to take up to 3.1 s, so a counter that fired one kill early would still pass, because the map has not yet hidden. I stretch that wait to 3.1 s and additionally assert that LevelCompleted is hidden and isCompleted is false. After the full count I also assert that isCompleted is true, since TimerStopsOnDeathAndCompletion relies on completion setting it. For rooberone that means two kills and 3.1 s keep the map and the panel hidden, and three kills and 3.1 s hide the map and show the panel. The comment above those lines is updated to say the short count holds for the full 3.1 s.

The Octavious test checks eleven kills without the bar at half for only 0.1 s, and never checks fewer kills. I add two facts, one for each condition failing. In the first, ten kills with the EnemyHealth bar at 0.5 keep the map past 7.1 s. Raising the count to 11 then hides the map between 6.9 and 7.1 s, as in the existing test. In the second, eleven kills with the bar at 0.6 keep the map for 7.1 s. Setting the bar to 0.5 then produces the same 6.9 to 7.1 s window. Both reuse the existing setup of an "end" object carrying Octarious with a "complete" levelcomplete target.

LevelTimer says the paused second does not count, but it only proves this indirectly through the final arithmetic. I add one assertion that the shown text is still "179.0" right after the paused Run (1). That makes the freeze visible where it happens, not 178 seconds later.

The starting-time theory has rows only for levels 3 and 4. I add rows for levels 1 and 2 expecting "179.0", and I rewrite its comment to say that levels 1 and 2 start at 180 s. The method name stays as it is, because it still describes the two special rows.

Time-up itself is checked only for level 1. A new theory over (1, 180), (2, 180), (3, 120) and (4, 480) runs seconds − 0.2 in 0.2 s steps and asserts that the time-up panel is hidden and isDead is false. It then runs 0.4 s more and asserts that the panel is shown, the map hidden and isDead set. For level 1 this is 179.8 s and then 180.2 s, the same margins LevelTimer uses around its 179.8 s total. For level 3 the boundary becomes 119.8 s and 120.2 s.

The header comment already lists the areas covered, so I adjust it to say that the briefing and timer are checked for every level. All new calls go through members this file already uses: Level, Make, Menu, Unlocked, PlayerPrefs, Program, the handler statics and Run with a step. Enumerable, Where and ToArray come from System.Linq, which the file already imports, and Assert.All comes from xunit. No existing check is dropped. The only change to an existing wait is making the one-short window in the counter theory longer, which can only make that test stricter.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu and a level through their public button methods and timed frames. The
- * checks cover which levels the saved "UnLockLevels" value opens, the briefing, pausing, the
- * scenes that buttons load, each way a level completes, and the level timer. Assertions read
+ * checks cover which levels each saved "UnLockLevels" value opens, the start and briefing of every
+ * level, pausing, the scenes that buttons load, each way a level completes, and the timer of every
+ * level. Assertions read
  * panels, Time.timeScale, PlayerPrefs and the static kill counts the game shares.
  */
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
 		return menu.levelButtons.Select (b => b.interactable && !b.transform.GetChild (0).gameObject.activeSelf).ToArray ();
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void SavedUnlockValueOpensThatManyLevelsAfterTheFirst (int saved)
+	{
+		// 0 stands for nothing saved; a saved value of n opens levels 1 to n + 1.
+		if (saved > 0) PlayerPrefs.SetInt ("UnLockLevels", saved);
+		LevelHandler menu = Menu ();
+		bool[] expected = Enumerable.Range (0, 4).Select (i => i <= saved).ToArray ();
+		Assert.Equal (expected, Unlocked (menu));
+		// Each locked level both refuses presses and shows its lock; each open one does neither.
+		var buttons = menu.levelButtons.ToArray ();
+		for (int i = 0; i < expected.Length; i++)
+		{
+			Assert.Equal (expected[i], buttons[i].interactable);
+			Assert.Equal (!expected[i], buttons[i].transform.GetChild (0).gameObject.activeSelf);
+		}
+	}
+
 	[Fact]
 	public void MainMenuAndLevelSelect ()
 	{
@@ -37,9 +59,11 @@
 		// A saved value of 1 opens the first two levels; with nothing saved, only the first is
 		// open.
 		Assert.Equal (new[] { true, true, false, false }, Unlocked (menu));
+		Assert.False (menu.selectionPanel.activeSelf);
 		menu.Play ();
 		Assert.True (menu.selectionPanel.activeSelf);
 		GameObject loading = menu.LoadingPanel;
+		Assert.False (loading.activeSelf);
 		menu.MissionNumber (2);
 		Assert.Equal (2, LevelHandler.LevelNumber);
 		Assert.True (loading.activeSelf);
@@ -71,6 +95,23 @@
 		Assert.True (Program.game);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void EachOpenMissionLoadsItsLevel (int level)
+	{
+		PlayerPrefs.SetInt ("UnLockLevels", 3);
+		LevelHandler menu = Menu ();
+		menu.Play ();
+		menu.MissionNumber (level);
+		// With every level open, any mission stores its number and swaps the menu for the level.
+		Assert.Equal (level, LevelHandler.LevelNumber);
+		Assert.False (menu);
+		Assert.True (Program.game);
+	}
+
 	[Fact]
 	public void LevelStartAndMissionBriefing ()
 	{
@@ -96,6 +137,29 @@
 		game.Ok ();
 		Assert.False (game.MissionPanels[0].activeSelf);
 		Assert.True (game.map.activeSelf && game.Missions[1].activeSelf);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void EveryLevelStartsWithItsOwnPositionEnemyAndMission (int level)
+	{
+		GamePlayMenuHandler.EnemiesKilled = GamePlayMenuHandler.enemieskilledd = 3;
+		LevelHandler.LevelNumber = level;
+		Program.BuildLevel ();
+		Run (0.02f);
+		GamePlayMenuHandler game = Program.game;
+		int index = level - 1;
+		// Level n uses the nth start position, enemy sprite and mission, and starts with no kills.
+		Assert.Equal (game.playerPosition[index].position, game.Player.transform.position);
+		Assert.Same (game.enemySprites[index], game.EnemyIndicator.sprite);
+		Assert.Equal (0, GamePlayMenuHandler.EnemiesKilled + GamePlayMenuHandler.enemieskilledd);
+		Assert.True (game.MissionPanels[0].activeSelf);
+		game.Ok ();
+		Assert.True (game.map.activeSelf && game.Missions[index].activeSelf);
+		Assert.All (game.Missions.Where ((mission, i) => i != index), mission => Assert.False (mission.activeSelf));
 	}
 
 	[Fact]
@@ -162,6 +226,25 @@
 	}
 
 	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void CompletingALevelSavesItAndOpensTheNextOne (int level)
+	{
+		SceneManager.sceneLoaded += Program.Load;
+		GamePlayMenuHandler game = Level (level);
+		game.Ok ();
+		game.LevelCompletedFunctionn ();
+		// With nothing saved, finishing level n saves n, and Continue shows levels 1 to n + 1 open.
+		Assert.True (GamePlayMenuHandler.isCompleted);
+		Assert.Equal (level, PlayerPrefs.GetInt ("UnLockLevels"));
+		game.Continue ();
+		Run (0.02f);
+		Assert.True (Program.menu.selectionPanel.activeSelf);
+		Assert.Equal (Enumerable.Range (0, 4).Select (i => i <= level).ToArray (), Unlocked (Program.menu));
+	}
+
+	[Theory]
 	[InlineData (typeof (rooberone), 3)]
 	[InlineData (typeof (enemycounter), 1)]
 	[InlineData (typeof (trafficController), 4)]
@@ -171,15 +254,19 @@
 		game.Ok ();
 		Component c = Make ("counter", typeof (BoxCollider)).AddComponent (counter);
 		if (c is trafficController traffic) traffic.player = Player;
-		// One kill short of each counter's threshold (3, 1 or 4), the map stays up; reaching it
-		// hides the map and shows the completed panel within 3.1 s.
+		// One kill short of each counter's threshold (3, 1 or 4), the map stays up and nothing
+		// completes even after 3.1 s; reaching it hides the map, shows the completed panel and marks
+		// the level completed within 3.1 s.
 		GamePlayMenuHandler.EnemiesKilled = kills - 1;
-		Run (0.1f);
-		Assert.True (game.map.activeSelf);
+		Run (3.1f);
+		Assert.True (game.map.activeSelf);
+		Assert.False (game.LevelCompleted.activeSelf);
+		Assert.False (GamePlayMenuHandler.isCompleted);
 		GamePlayMenuHandler.EnemiesKilled = kills;
 		Run (3.1f);
 		Assert.False (game.map.activeSelf);
 		Assert.True (game.LevelCompleted.activeSelf);
+		Assert.True (GamePlayMenuHandler.isCompleted);
 	}
 
 	[Fact]
@@ -226,6 +313,45 @@
 		game.Resume ();
 		Run (0.1f);
 		Assert.True (game.map.activeSelf);
+	}
+
+	[Fact]
+	public void OctaviousLevelNeedsElevenKills ()
+	{
+		GamePlayMenuHandler game = Level (2);
+		game.Ok ();
+		Make ("end").AddComponent<Octarious> ().levelcomplete = Make ("complete");
+		// Ten kills with the boss bar at half keep the map past the seven seconds; the eleventh
+		// kill then hides it between 6.9 and 7.1 s later.
+		GamePlayMenuHandler.EnemiesKilled = 10;
+		GameObject.Find ("EnemyHealth").GetComponent<Image> ().fillAmount = 0.5f;
+		Run (7.1f);
+		Assert.True (game.map.activeSelf);
+		GamePlayMenuHandler.EnemiesKilled = 11;
+		Run (6.9f);
+		Assert.True (game.map.activeSelf);
+		Run (0.2f);
+		Assert.False (game.map.activeSelf);
+	}
+
+	[Fact]
+	public void OctaviousLevelKeepsTheMapWhileTheBossBarIsAboveHalf ()
+	{
+		GamePlayMenuHandler game = Level (2);
+		game.Ok ();
+		Make ("end").AddComponent<Octarious> ().levelcomplete = Make ("complete");
+		// Eleven kills with the bar above half keep the map past the seven seconds; bringing the
+		// bar down to half then hides it between 6.9 and 7.1 s later.
+		GamePlayMenuHandler.EnemiesKilled = 11;
+		Image bar = GameObject.Find ("EnemyHealth").GetComponent<Image> ();
+		bar.fillAmount = 0.6f;
+		Run (7.1f);
+		Assert.True (game.map.activeSelf);
+		bar.fillAmount = 0.5f;
+		Run (6.9f);
+		Assert.True (game.map.activeSelf);
+		Run (0.2f);
+		Assert.False (game.map.activeSelf);
 	}
 
 	[Fact]
@@ -237,6 +363,7 @@
 		Assert.Equal ("179.0", timer.timetext.text);
 		timer.pauseddd ();
 		Run (1);
+		Assert.Equal ("179.0", timer.timetext.text);
 		Assert.Equal ("good", Player.tag);
 		timer.resumeddd ();
 		Assert.Equal ("Player", Player.tag);
@@ -251,14 +378,36 @@
 	}
 
 	[Theory]
+	[InlineData (1, "179.0")]
+	[InlineData (2, "179.0")]
 	[InlineData (3, "119.0")]
 	[InlineData (4, "479.0")]
 	public void TimerIsShorterOnLevelThreeAndLongerOnLevelFour (int level, string shown)
 	{
 		Level (level);
 		Run (1);
-		// Level 3 starts at 120 s and level 4 at 480 s.
+		// Levels 1 and 2 start at 180 s, level 3 at 120 s and level 4 at 480 s.
 		Assert.Equal (shown, GameObject.Find ("TimeText").GetComponent<Text> ().text);
+	}
+
+	[Theory]
+	[InlineData (1, 180)]
+	[InlineData (2, 180)]
+	[InlineData (3, 120)]
+	[InlineData (4, 480)]
+	public void TimeRunsOutAtEachLevelsStartingTime (int level, int seconds)
+	{
+		Level (level);
+		TimeController timer = GameObject.Find ("Timer").GetComponent<TimeController> ();
+		// 0.2 s short of the level's time the panel stays hidden; 0.4 s more shows it, hides the
+		// map and sets isDead.
+		Run (seconds - 0.2f, 0.2f);
+		Assert.False (timer.timeUpPane.activeSelf);
+		Assert.False (PlayerHealthHandler.isDead);
+		Run (0.4f, 0.2f);
+		Assert.True (timer.timeUpPane.activeSelf);
+		Assert.False (timer.map.activeSelf);
+		Assert.True (PlayerHealthHandler.isDead);
 	}
 
 	[Fact]
